When moving a card's transactions to another card, the operator can pick the source card again as the destination, and nothing in the selection stops it. With a transfer type that invalidates the source, the customer's only card can end up invalid. A mistyped name is also costly, because "Customer not found" ends the whole dialog. Refuse the source card as destination with a clear message, leave it out when a typed name also matches other customers, and let the operator pick again after either mistake until they cancel. The destination prompt of a card-number change should behave as it does today.

TransferCardTransactions asks for two customers through ShowCustomerSelector, first the source and then the destination. The selector reports false only for a cancelled keypad or choice list, and its summary tells callers to check the customer for null themselves. In a transfer, both selections do that null check, and it is the only test applied to the pick at those points. The destination is never compared with the source card there.

That gap matters because of what the transfer types mean. The method's summary says that types 2 and 3 invalidate the source card. If the operator reads the same card twice, the customer who is supposed to receive the history is also the one whose card is being retired. The confirmation question does not help much, since a card number and description that look familiar are easy to accept.

The second weakness is the cost of a typing mistake. In both selections a null customer leads to "Customer not found" followed by return false. For the destination this is especially annoying, because the operator has already picked and confirmed the source and must start the function again. A pick that finds nobody does not have to end the dialog, since nothing about the source has changed.

I put the repetition into a new private method, SelectTransferCustomer, which calls ShowCustomerSelector until the pick is usable or the operator cancels. I could build the loop into ShowCustomerSelector itself, but its documented contract is that an unmatched name returns true with the customer unchanged. A card-number change depends on being able to read a card that belongs to nobody, so that contract has to survive. A wrapper keeps the plain selector available for that case.

The source selection becomes simpler as a result. The two branches on transfersPoints differ only in the prompt text, so a conditional expression chooses the title and one call does the rest. Both prompt texts stay exactly as they are. The null check after the branches goes away, because SelectTransferCustomer returns true only with a non-null customer. This applies to the source of a card-number change as well, which also gains the second attempt.

For the destination I distinguish the two modes. When onlyChangeCardNum is true, the code still calls ShowCustomerSelector without an excluded card, so an unknown card is passed on and a refused pick is handled by the same code as now. Otherwise it calls SelectTransferCustomer with dbCustomerFrom.CardNum. The old else-if branch that tested dbCustomerTo for null can then never be reached in transfer mode, so I drop it instead of leaving a dead check behind.

The comparison uses CardNum on the customer record, not the number on the card that was read. A name search yields no CardInfo at all, so comparing the read card would miss typed picks. The record's CardNum is also what the code passes to SelectCardBalances for the source, so it is the value that identifies the card here. An ordinary string comparison is enough, because a repeated pick loads the same customer and probably carries the same stored text.

The wrapper has to clear its results at the start of every round. Suppose the first pick is the source card and is refused, and the operator then types a name that matches no one. ShowCustomerSelector leaves the customer unchanged in that case, so without a reset the refused source would still be there and the operator would see the wrong message. Setting info and dbCustomer to null first makes each round independent, and a cancelled keypad also hands back null.

I also want the source card to be absent from the choice list, because offering an entry that will be refused is poor guidance. ShowCustomerSelector therefore takes an optional excludedCardNum, which defaults to null so that a three-argument call still compiles and behaves as before. The filter compares it with the Code of each match, which is the value the selector uses to load a customer. If that code ever differed in form from CardNum, the check in the wrapper would still refuse the card.

The filter runs only when there is more than one match. If the source is the sole match and were removed, the operator would be told that the customer was not found, although that customer plainly exists. Keeping a sole match lets the wrapper say that this card is the source. When two customers match and one is the source, a single match remains and the switch loads it directly, which is how the selector already treats one match.

Take transferType 3 with source card 1001, and let the operator read 1001 again at the destination prompt. Under the present lines the selector returns true with a non-null customer, so the null check passes and the transfer goes on with 1001 on both sides. Under the new lines dbCustomer.CardNum equals excludedCardNum, the operator sees "Card 1001 is the source card." with the request to choose a different destination, and the keypad opens again. Reading 1002 next is accepted.

Now take a typed text that matches codes 1001 and 1002, with 1001 as the source. Today both go to the choice list, and 1001 can be chosen. With the exclusion only 1002 is left, so it is loaded without a list. If the typed text matches nobody, today's code shows "Customer not found" and returns false, whereas the new code shows the same message and asks again. Cancelling then returns false.

The entry points need no change. The key handling calls TransferCardTransactions, TransferCardAndPoints and ChangeCardNumber with the key's parameters, and those signatures stay as they are. What differs for them is that a pick without a customer no longer returns false at once, except at the destination of a card-number change. The summaries of TransferCardTransactions and ShowCustomerSelector need to state the new rules. The refusal text is new, so whether the translations need an entry for it still has to be checked.

A test should script the keypad answers and pin down the sequences. The most valuable one picks the source card, then an unmatched name, then a valid card, and expects two different messages followed by success. Others should cover a sole name match on the source, a two-way match that loads the other customer, and cancelling after a refusal. One more should confirm that a card-number change still accepts an unknown card on the first read.

@@ -391,7 +391,9 @@
         /// <summary>
         /// transferType 1 or 3 only changes the first prompt text, and 2 or 3 invalidates the
         /// source card. In onlyChangeCardNum mode the destination must be a newly read card, and
-        /// the customer record keeps its identity under the new number.
+        /// the customer record keeps its identity under the new number. Otherwise the source card is
+        /// refused as the destination. A pick that cannot be used is asked again until the operator
+        /// cancels, except for the destination in onlyChangeCardNum mode, where it ends the dialog.
         /// </summary>
         protected bool TransferCardTransactions(int transferType, bool onlyChangeCardNum, out CardInfo infoFrom, out DbCustomer dbCustomerFrom, out CardInfo infoTo, out DbCustomer dbCustomerTo, bool skipOriginalCardLock = false)
         {
@@ -421,18 +423,12 @@
                     BL.MsgError(Trl.T("In is not possible to use this function with an outstanding transaction"));
                     return false;
                 }
-                if (transfersPoints)
-                {
-                    if (!ShowCustomerSelector(Trl.T("Read the card that contains the points or enter the customer name"), ref infoFrom, ref dbCustomerFrom))
-                        return false;
-                }
-                else if (!ShowCustomerSelector(Trl.T("Transfer card transactions: Read card or enter name."), ref infoFrom, ref dbCustomerFrom))
-                {
-                    return false;
-                }
-                if (dbCustomerFrom == null)
-                {
-                    BL.MsgError(Trl.T("Customer not found"));
+                string sourceTitle = transfersPoints
+                    ? Trl.T("Read the card that contains the points or enter the customer name")
+                    : Trl.T("Transfer card transactions: Read card or enter name.");
+                // No card is excluded yet, because the source is the first customer to be picked.
+                if (!SelectTransferCustomer(sourceTitle, null, ref infoFrom, ref dbCustomerFrom))
+                {
                     return false;
                 }
                 // Reloads the source customer with current balances before the totals are shown
@@ -444,7 +440,13 @@
                     return false;
                 }
 
-                if (!ShowCustomerSelector(Trl.T("Read the destination card or enter the customer name"), ref infoTo, ref dbCustomerTo))
+                string destinationTitle = Trl.T("Read the destination card or enter the customer name");
+                // A card-number change needs a card that belongs to no customer, so it uses the plain
+                // selector. A transfer needs an existing customer other than the source.
+                bool destinationSelected = onlyChangeCardNum
+                    ? ShowCustomerSelector(destinationTitle, ref infoTo, ref dbCustomerTo)
+                    : SelectTransferCustomer(destinationTitle, dbCustomerFrom.CardNum, ref infoTo, ref dbCustomerTo);
+                if (!destinationSelected)
                 {
                     return false;
                 }
@@ -471,11 +473,6 @@
                     string sql = $"UPDATE customers SET card_num={SqlHelper.Quote(infoTo.CardNum)} WHERE card_num={SqlHelper.Quote(dbCustomerFrom.CardNum)}";
                     BL.DB.CentralDbExecuteNonQuery(sql);
                     dbCustomerTo.CardNum = infoTo.CardNum;
-                }
-                else if (dbCustomerTo == null)
-                {
-                    BL.MsgError(Trl.T("Customer not found"));
-                    return false;
                 }
 
                 // In change mode the balances are not reloaded here, since the object is the
@@ -538,10 +535,46 @@
         }
 
         /// <summary>
+        /// Repeats ShowCustomerSelector until it yields a customer that can take part in the
+        /// transfer. A pick that finds no customer, or that lands on excludedCardNum, is explained
+        /// to the operator and asked again. Returns false only when the operator cancels, so
+        /// dbCustomer is never null after true. A null excludedCardNum excludes nothing.
+        /// </summary>
+        private bool SelectTransferCustomer(string selectorTitle, string excludedCardNum, ref CardInfo info, ref DbCustomer dbCustomer)
+        {
+            while (true)
+            {
+                // The selector leaves the customer unchanged when a name matches no one, so a
+                // refused pick must not survive into the next round.
+                info = null;
+                dbCustomer = null;
+                if (!ShowCustomerSelector(selectorTitle, ref info, ref dbCustomer, excludedCardNum))
+                    return false;
+
+                if (dbCustomer == null)
+                {
+                    BL.MsgError(Trl.T("Customer not found"));
+                    continue;
+                }
+
+                // Compares the customer's card number, because a typed name delivers no CardInfo.
+                if (excludedCardNum != null && dbCustomer.CardNum == excludedCardNum)
+                {
+                    BL.MsgError(Trl.T("Card {0} is the source card.\nPlease choose a different destination card.", excludedCardNum));
+                    continue;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the keypad or the choice list is cancelled. A name matching no
         /// customer returns true with dbCustomerFrom unchanged, so callers must check it for null.
-        /// </summary>
-        private bool ShowCustomerSelector(string selectorTitle, ref CardInfo infoFrom, ref DbCustomer dbCustomerFrom)
+        /// excludedCardNum is left out when a name has several matches, but a read card or a single
+        /// match can still return it, so callers must check for that too.
+        /// </summary>
+        private bool ShowCustomerSelector(string selectorTitle, ref CardInfo infoFrom, ref DbCustomer dbCustomerFrom, string excludedCardNum = null)
         {
             var parameters = new KeypadParameters(selectorTitle, 40);
             // Lets a card read close the keypad, delivering the card as result.ObjectValue instead
@@ -560,6 +593,11 @@
             {
                 // user entered a text that is stored in StringValue
                 DbCodeDescription[] customersByDescription = BL.DB.GetCustomersByDescription(result.StringValue, false, StringMatchingMode.Any);
+                // The excluded card is not offered next to other matches. As the only match it is
+                // kept, so the caller can give the real reason for refusing it instead of reporting
+                // an unknown customer.
+                if (excludedCardNum != null && customersByDescription.Length > 1)
+                    customersByDescription = customersByDescription.Where(c => c.Code != excludedCardNum).ToArray();
                 // One match is loaded directly by its code. Several matches go to a choice list,
                 // each line showing the code padded to ten characters and then the description.
                 switch (customersByDescription.Length)
